Vector3 has the cross product but nothing built on the scalar product. There is no way to take a dot product, measure the angle between two directions, split a vector into the part along a direction and the part across it, or mirror a vector off a surface. Any code that needs these must expand the components by hand, and a hand-written angle can return NaN through rounding. The class should offer these operations with the same in-place, chainable behaviour as its other mutators. They should give sensible results for zero vectors, not NaN.

Vector3 is a small mutable vector. Every mutator funnels through set, which overwrites x, y and z and returns this. The class can add, subtract, scale, negate, normalise and form a cross product. For quantities it offers length, distanceTo and distanceToSquared. The cross product is there, but the scalar product is not. That leaves out a whole family of operations that scene code needs: angles between directions, projections onto axes and planes, and reflections.

The gap is visible in how the class is already used. Elsewhere in the program a segment is rescaled with subVectors followed by multiplyScalar by a factor divided by length(). Camera-style code builds an orthogonal basis with cross and normalize. Code of that kind will sooner or later want "how much of this vector points along that one", or "what is left once the part along the normal is removed". Today every such caller has to write x * v.x + y * v.y + z * v.z inline. The angle case goes wrong in a quiet way: dividing the dot product by the two lengths can give a cosine of 1.0000000000000002 for parallel vectors, and Math.Acos of that is NaN.

I start with dot(v) as a plain double-returning method that changes neither operand. For (1,2,3) and (4,-5,6) it gives 4 - 10 + 18 = 12. Everything else rests on it.

Next is lengthSquared(), written as dot(this). length() then becomes the square root of lengthSquared(). The sum is evaluated in the same order as before, x * x + y * y + z * z, so length() returns bit-identical values. Its callers, such as the radius and distance arithmetic in the sphere code and the zero check in the basis construction, get exactly what they get today. Having lengthSquared separately matters for the projections, which divide by a squared length and should not take a square root only to square it again.

For the projections I follow the class's convention rather than returning fresh vectors. The method receiving the call is overwritten through set and returned, like sub, normalize and cross. projectOnVector(v) replaces this with v scaled by dot(v) / v.lengthSquared(). For (3,4,0) projected onto (1,0,0), the factor is 3 / 1 and the result is (3,0,0). projectOnPlane(normal) removes that same component: with s = dot(normal) / normal.lengthSquared(), it sets x - normal.x * s and so on. For (3,4,5) against the normal (0,0,2), the squared length is 4, the dot is 10, s is 2.5, and the result is (3,4,0). The normal does not need to be unit length, because dividing by its squared length takes care of that. This matches how callers hold unnormalised difference vectors.

reflect(normal) is the mirror image of projectOnPlane: it subtracts twice the normal component. For (1,-1,0) against (0,1,0), the dot is -1, s is -2, and y becomes -1 - 1 * (-2) = 1, giving (1,1,0). I keep it as a separate method and do not write it as projectOnPlane followed by arithmetic. Doing it that way would mean cloning this first, and clone copies vname and vcoordinate along with the numbers. A single set with the factor computed beforehand is simpler and allocates nothing.

Aliasing needs care because all of these write into this. In each method the scale factor is computed into a local before set runs, and set's three arguments are fully evaluated before any field is written. The cross method already relies on this and says so. So passing the vector itself as the direction or normal is safe. projectOnVector with v being this leaves the vector unchanged (s is 1). projectOnPlane with the normal being this gives zero. Reflecting a vector off itself negates it. I state the aliasing rule in a comment in projectOnVector, the way the cross method does.

Zero vectors are the main edge case. normalize already leaves a zero vector as it is rather than producing NaN, and the new methods should be just as forgiving. Projecting onto a zero vector has no direction to project onto, so projectOnVector sets the zero vector. Without the check, 0 / 0 would give NaN in all three components. A zero normal defines no plane. projectOnPlane and reflect therefore return this unchanged, which is also the natural limit: with no normal component to remove, nothing is removed. angleTo returns 0 when either vector has zero length, because the product of the squared lengths is then zero. I document each of these choices in the summaries so callers are not surprised.

angleTo(v) computes the denominator as the square root of the product of the two squared lengths, which is one square root instead of two. It then clamps the cosine to the range -1 to 1 before calling Math.Acos. For (1,0,0) and (0,2,0), the dot is 0, the denominator is 2, and the result is π/2. For (1,1,0) and (1,0,0), the dot is 1, the denominator is √2, the cosine is about 0.7071, and the angle is π/4. The clamp only affects values that rounding has pushed past ±1. It turns what would be NaN into 0 or π.

I consider putting the angle and projection logic in static helpers that take two vectors and return new ones. That does not fit the class. Nothing in it is static, and its existing two-operand forms, subVectors and cross, write into the receiver. Keeping the same shape means a caller can chain, for example new Vector3().subVectors(b, a).projectOnPlane(n).normalize(), just as the existing code chains subVectors with multiplyScalar.

Equality and hashing are unaffected. The new methods only read and write the three coordinates through set, so Equals and GetHashCode still agree. vname and vcoordinate are never touched. A projected or reflected vector keeps its label, as it does after add or sub. No existing method changes its behaviour, so every current caller compiles and gets the same results.

Two comments need updating. The file header says almost every operation goes through set. That is still true, but the new number-returning methods should be mentioned so a reader knows which calls leave the receiver alone. The class summary gets one sentence saying the methods that return double do not change this.

A test should pin down these cases. dot of (1,2,3) and (4,-5,6) is 12. length is unchanged for an arbitrary vector. projectOnVector of (3,4,0) onto (1,0,0) is (3,0,0), and onto a zero vector it is (0,0,0) with no NaN. projectOnPlane of (3,4,5) with normal (0,0,2) is (3,4,0), and a zero normal leaves the vector unchanged. reflect of (1,-1,0) off (0,1,0) is (1,1,0). angleTo of (1,0,0) and (0,2,0) is π/2. angleTo of two equal vectors is 0 rather than NaN, and angleTo involving a zero vector is 0. An aliasing case is also worth a test: v.projectOnPlane(v) is zero, and v.reflect(v) is -v. Finally, a test should confirm that each mutator returns the same instance it was called on.

@@ -4,6 +4,10 @@
  * y and z and returns this, so calls chain and the receiver is changed. Equals and GetHashCode are
  * overridden together over the coordinates alone, so list and hash lookups match on x, y and z,
  * and vname and vcoordinate play no part.
+ *
+ * The dot product and the operations built on it (squared length, angle, projection onto a
+ * vector or a plane, reflection) follow the same rule: those that return a double leave the
+ * vector alone, and those that return a Vector3 overwrite this through set.
  */
 using System;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Vectors compare by value, so List&lt;Vector3&gt;.Contains finds a fresh vector with the same
-    /// coordinates. Mutating methods change this instance and return it for chaining.
+    /// coordinates. Mutating methods change this instance and return it for chaining. Methods
+    /// that return a double, such as length, dot and angleTo, do not change this.
     /// </summary>
     public class Vector3
     {
@@ -90,9 +95,25 @@
             return multiplyScalar(-1);
         }
 
+        /// <summary>
+        /// Scalar product of this and v. Neither vector changes. For example, (1,2,3) dot (4,-5,6)
+        /// gives 4 - 10 + 18 = 12.
+        /// </summary>
+        public double dot(Vector3 v)
+        {
+            return x * v.x + y * v.y + z * v.z;
+        }
+
+        public double lengthSquared()
+        {
+            // The squared length is this vector dotted with itself; it avoids the square root
+            // when only a comparison or a division by the squared length is needed.
+            return dot(this);
+        }
+
         public double length()
         {
-            return Math.Sqrt(x * x + y * y + z * z);
+            return Math.Sqrt(lengthSquared());
         }
 
         /// <summary>
@@ -106,6 +127,42 @@
             return l > 0 ? multiplyScalar(1 / l) : this;
         }
 
+        /// <summary>
+        /// Replaces this with its projection onto the line through v. v need not be unit length.
+        /// Projecting onto a zero vector gives the zero vector.
+        /// </summary>
+        public Vector3 projectOnVector(Vector3 v)
+        {
+            double l2 = v.lengthSquared();
+            // Without a direction there is nothing to project onto; setting zero avoids the NaN
+            // that 0 / 0 would produce.
+            if (l2 == 0)
+            {
+                return set(0, 0, 0);
+            }
+            // The factor is computed before set writes, so v may be this. For example, (3,4,0)
+            // onto (1,0,0) gives (3,0,0).
+            double s = dot(v) / l2;
+            return set(v.x * s, v.y * s, v.z * s);
+        }
+
+        /// <summary>
+        /// Removes from this the component along normal, leaving the part that lies in the plane
+        /// through the origin with that normal. normal need not be unit length. A zero normal
+        /// defines no plane, and this is returned unchanged.
+        /// </summary>
+        public Vector3 projectOnPlane(Vector3 normal)
+        {
+            double l2 = normal.lengthSquared();
+            if (l2 == 0)
+            {
+                return this;
+            }
+            // For example, (3,4,5) with normal (0,0,2) gives s = 10 / 4 and the result (3,4,0).
+            double s = dot(normal) / l2;
+            return set(x - normal.x * s, y - normal.y * s, z - normal.z * s);
+        }
+
         public double distanceToSquared(Vector3 v)
         {
             double dx = x - v.x, dy = y - v.y, dz = z - v.z;
@@ -115,6 +172,24 @@
         public double distanceTo(Vector3 v)
         {
             return Math.Sqrt(distanceToSquared(v));
+        }
+
+        /// <summary>
+        /// Angle between this and v in radians, from 0 to Math.PI. Neither vector changes. If
+        /// either vector has zero length there is no direction to compare, and 0 is returned.
+        /// </summary>
+        public double angleTo(Vector3 v)
+        {
+            double denominator = Math.Sqrt(lengthSquared() * v.lengthSquared());
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            // Rounding can push the cosine just past 1 or -1, where Math.Acos returns NaN.
+            // For example, (1,0,0) and (0,2,0) give cos 0 and an angle of Math.PI / 2.
+            double c = dot(v) / denominator;
+            c = Math.Max(-1, Math.Min(1, c));
+            return Math.Acos(c);
         }
 
         public Vector3 cross(Vector3 a, Vector3 b)
@@ -122,6 +197,23 @@
             // All three components are evaluated before set writes, so this may safely be a or b.
             // For example, (0,1,0) cross (0,0,1) gives (1,0,0).
             return set(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>
+        /// Mirrors this off the plane through the origin with the given normal, reversing the
+        /// component along normal. normal need not be unit length. A zero normal leaves this
+        /// unchanged.
+        /// </summary>
+        public Vector3 reflect(Vector3 normal)
+        {
+            double l2 = normal.lengthSquared();
+            if (l2 == 0)
+            {
+                return this;
+            }
+            // For example, (1,-1,0) off (0,1,0) gives s = -1 and the result (1,1,0).
+            double s = 2 * dot(normal) / l2;
+            return set(x - normal.x * s, y - normal.y * s, z - normal.z * s);
         }
 
         public Vector3 applyMatrix4(Matrix4 m)
